The client contracts for tasks, mailbox settings and company administration are all-or-nothing. A class that only updates a login password must depend on the whole mailbox contract, one that only ends a session on the remote side also gets the company data call, and one that only looks up task data can also redirect tasks and run workflows. Let a consumer depend on just the part it needs: task lookups, task actions, login passwords, remote shutdown. Code that uses or ordinarily implements the present contracts must keep compiling and behaving as it does, with signatures unchanged.

The contracts are grouped by area of the remote API, and for tasks, mailbox and company that grouping is coarser than the way the code is used. IWFApiTaskClient holds three lookups (GetTaskStatusesAsync, GetTaskVariablesAsync, GetWorkflowVariablesAsync) next to three calls that act: ChangeTaskStatus, RedirectTask and RunWorkflow. IWFApiMailboxClient puts UpdateLoginPassword, which is keyed by a loginQId, beside posting mail data and testing connections. IWFApiCompanyClient puts the two calls that stop something remotely beside GetCompanyData.

The consumers make the mismatch concrete. The logins controller takes the mailbox client and calls UpdateLoginPassword on it. The auth session service calls only the stop method on the company client, and one service asks the task client only for task statuses. Each constructor declares far more than the class needs, so its signature says little about what the class can do, and a hand-written test double has to fill in unrelated methods.

I want narrow contracts that the area contracts inherit. A client that implements IWFApiTaskClient then also is an IWFApiTaskLookupClient and an IWFApiTaskActionClient, with no adapter between them. The alternative of replacing the area interfaces outright would force every constructor and registration to change at once, and controllers that both read and act would need two dependencies where one serves them well. Wrapper classes that forward to the full client would add code that can drift, for something the type system already expresses.

The three areas do not need the same shape. Tasks divide evenly, so both halves become roles and IWFApiTaskClient is simply their union. In the mailbox area only the password update is foreign, so it moves to IWFApiLoginPasswordClient and the mail methods stay where they are. In the company area the natural seam is KillPaas and its neighbour, the two members that return a bare Task; they move to IWFApiShutdownClient, while GetCompanyData stays put. Splitting further, down to one interface per method, would buy nothing that a consumer seems to want today.

Existing call sites resolve as before, because member lookup on an interface includes its base interfaces. Take KillPaas(auth, force: true) on a variable of type IWFApiCompanyClient: today it binds to the member declared there, and afterwards it binds to the same signature inherited from IWFApiShutdownClient. The parameter is still called force, so the named argument compiles. UpdateLoginPassword(auth, 42, "secret") on the mailbox client likewise still yields a Task<bool>. What is new is that both calls also work on a variable of the narrow type, whereas now a class that wants only those calls has to name the whole area.

Implementations deserve more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration. One that uses explicit implementation, written as IWFApiTaskClient.RunWorkflow for example, would stop compiling, since that member is then declared on IWFApiTaskActionClient. I expect the clients are written with public methods, but that still has to be checked. No base pair declares the same method twice, so no call becomes ambiguous.

Reflection is the other place where a difference can show. typeof(IWFApiTaskClient).GetMethods() gives six methods today and gives none once all of them are inherited, because that call does not walk base interfaces. Only code that builds proxies by hand from that list would care, and I think it unlikely here. Assemblies compiled against the present contracts should also be rebuilt together with this one, which a single solution does anyway.

Dependency injection does not follow inheritance by itself. The built-in container resolves the type that was registered, so a registration for IWFApiMailboxClient does not answer a request for IWFApiLoginPasswordClient. Nothing breaks for current consumers, who keep asking for the area contract, but a class that moves to a narrow one needs a registration that forwards to the existing client. I leave that to the moment a consumer switches, so this step stays free of wiring changes. The opening comment should explain the arrangement, since the interfaces are no longer divided by area alone.

The compiler does most of the checking, so the useful tests are small. One should assign each area client to its narrow contracts and confirm that a call made through either type reaches the same implementation with the same arguments. A second can write a double for IWFApiShutdownClient with just its two methods and pass it where only that contract is asked for, which pins down that unrelated members no longer have to be supplied. Building the existing consumers unchanged covers the compatibility side.

@@ -2,6 +2,9 @@
  * Declares asynchronous client contracts for one remote API, grouped by area: time records, travel
  * orders, tasks, codebooks, mailbox settings and company administration. Each method takes a
  * WFApiData value as its first argument, and none of these interfaces holds state of its own.
+ * Where an area mixes separate concerns, these have narrower interfaces which the area's client
+ * interface inherits, so an implementation of the area can be passed wherever one of them is
+ * enough.
  */
 using LanreVex.WFApi.Contracts;
 using System.Collections.Generic;
@@ -30,17 +33,33 @@
         /// </summary>
         Task<object> RunWorkflow(WFApiData auth, TravelOrderApproveRequest data);
     }
-    public interface IWFApiTaskClient
+    /// <summary>
+    /// The calls that act on a task or start a workflow.
+    /// </summary>
+    public interface IWFApiTaskActionClient
     {
         Task<ChangeTaskStatusResponse> ChangeTaskStatus(WFApiData auth, ChangeTaskActionRequest data);
         Task<bool> RedirectTask(WFApiData auth, RedirectTaskActionRequest data);
+        Task<string> RunWorkflow(WFApiData auth, WorkflowRequest data);
+    }
+    /// <summary>
+    /// The lookups of task statuses and variables, for callers that never act on a task.
+    /// </summary>
+    public interface IWFApiTaskLookupClient
+    {
         Task<TaskStatusesResponse> GetTaskStatusesAsync(WFApiData auth, TaskStatusesRequest data);
         /// <summary>
         /// This and the next method both look up by the same integer workflowInstanceKey.
         /// </summary>
         Task<TaskVariablesResponse> GetTaskVariablesAsync(WFApiData auth, int workflowInstanceKey);
         Task<WorkflowVariablesResponse> GetWorkflowVariablesAsync(WFApiData auth, int workflowInstanceKey);
-        Task<string> RunWorkflow(WFApiData auth, WorkflowRequest data);
+    }
+    /// <summary>
+    /// The whole task area. Callers that only look up or only act can depend on one of the two
+    /// inherited interfaces instead.
+    /// </summary>
+    public interface IWFApiTaskClient : IWFApiTaskLookupClient, IWFApiTaskActionClient
+    {
     }
     public interface IWFApiCodebookClient
     {
@@ -54,7 +73,18 @@
         /// </summary>
         Task<bool> CodeBookImport(WFApiData auth, GetImportCodebookDataRequest data, List<ImportCodebook> items);
     }
-    public interface IWFApiMailboxClient
+    /// <summary>
+    /// Password updates for a single login, identified by its loginQId. Kept apart from the mail
+    /// settings because it needs none of them.
+    /// </summary>
+    public interface IWFApiLoginPasswordClient
+    {
+        Task<bool> UpdateLoginPassword(WFApiData auth, int loginQId, string password);
+    }
+    /// <summary>
+    /// Mail data and connection tests, together with the inherited password update.
+    /// </summary>
+    public interface IWFApiMailboxClient : IWFApiLoginPasswordClient
     {
         /// <summary>
         /// This method and the two connection tests share the service name and forCompany flag
@@ -64,17 +94,26 @@
         Task<PostMailDataResponse> PostMailData(WFApiData auth, UserMailData data);
         Task<TestConnectionResult> TestConnection(WFApiData auth, string service, bool forCompany);
         Task<TestConnectionResult> TestServerConnection(WFApiData auth, string service, bool forCompany);
-        Task<bool> UpdateLoginPassword(WFApiData auth, int loginQId, string password);
     }
-    public interface IWFApiCompanyClient
+    /// <summary>
+    /// The calls that stop something on the remote side, for callers that need no other company
+    /// administration.
+    /// </summary>
+    public interface IWFApiShutdownClient
     {
-        Task<CompanyVersionInfoResponse> GetCompanyData(WFApiData auth);
         /// <summary>
         /// This method and the next return a bare Task, so callers see completion or an exception
         /// but no result value.
         /// </summary>
         Task KillPaas(WFApiData auth, bool force);
         Task StopPantheon(WFApiData auth);
+    }
+    /// <summary>
+    /// Company administration, together with the inherited shutdown calls.
+    /// </summary>
+    public interface IWFApiCompanyClient : IWFApiShutdownClient
+    {
+        Task<CompanyVersionInfoResponse> GetCompanyData(WFApiData auth);
         /// <summary>
         /// userId defaults to null, so callers may leave it out.
         /// </summary>
